When the sign-in page can't be loaded, the browser tab leaves the user stuck. If the site can't be reached, the tab shows the message with no way to try again, or with the previous page's submit button, which then posts an empty form. A server error page (5xx) with nothing to fill in or press is a dead end too, and a page that redirects endlessly reports nothing at all. In each case the tab should say what happened and offer a "Reload" button that makes the failed request again, including what the user had typed, so that a brief outage doesn't force them to cancel the login.

The weak spot is what Load does when it doesn't end on a usable page. The HttpRequestException branch sets Url, empties Lines and Fields, adds the "This site can't be reached: " line and returns. It never touches SubmitText or formAction, so the message sits beside whatever those two held before. What the user can do next therefore depends on history, not on the failure.

Take the very first request failing. No page has been read yet, so SubmitText is still null. The screen adds a button only when SubmitText is not empty, so the user sees a single line of text and can only cancel. That ends the login step for what may be a second-long hiccup.

Now take a login page whose button reads "Log in", with a name field holding "ann", where the post fails. Fields is emptied, yet SubmitText is still "Log in" and formAction still holds the old action. Tapping the button runs Submit over an empty Fields list and posts a form with nothing in it. The service would probably answer that the name is missing, which is misleading when the user typed it a moment earlier.

There is a third dead end in the same method. The loop runs while hops is below 10 and moves on at each redirect. An address that keeps redirecting to itself gets ten requests, then the loop finishes and the method returns without setting Url or Lines. The previous page simply stays, or nothing is there at all, and no one learns why the tap did nothing.

The fourth case is a server error page. ShowPage is given a status such as "(503 Service Unavailable)" and puts it in Lines, which is good, but a page from an overloaded server usually holds no form. The user reads it and again has nothing to press. It is the same need as the unreachable site, only reported by the server and not by the network.

What I want is one answer for all of these: a reload button. The screen already draws SubmitText as a button and calls Submit when it is tapped, so I can let that same button carry the reload. A separate public member would be cleaner on paper, but nothing would draw it until the screen learned about it, and the gap would stay open. So Submit first looks at a private reload field, and posts the form only when that field is null.

The next question is what to repeat. An HttpRequestMessage can be sent only once, so holding on to the failed message and passing it to Load again would throw. I keep a function that builds a new message each time it is called. Repeat captures the method, the address, the body bytes and the content type before the message goes out. I read the body first because some versions of the platform dispose the content once it is sent. Reading it as bytes buffers it, so the original message still sends normally.

Repeat copies no request headers. The messages built here set none, and the web view that shares Load passes a plain GET too, so method, address and body are the whole request. If someone later adds headers to a message, Repeat has to carry them along, and its comment says what it does keep.

I repeat the request that failed, not the one the load began with. Load calls Repeat at every hop, so the stored function always matches the current one. If a post succeeds and redirects to a page that can't be reached, Reload fetches that page with a GET and doesn't post the form twice. For endless redirects it carries on from the address reached, for the same reason, with another ten hops available.

With the new lines, the failed post of "ann" leaves Lines with the same "This site can't be reached: " text, Fields empty and SubmitText set to "Reload". Tapping it posts the same encoded body to the same address. If the service is back, its answer is handled as if the first post had gone through. If it is still down, the same page comes back with the button intact, because the second attempt captured its own repeat.

For the server error I only step in when the status is 500 or above, the page has no fields, and SubmitText is empty. A 503 page with just a heading gains the button and keeps its lines as they are. A 500 page that brings its own form is left alone, since replacing its button would take away what the service offers. A 400 or 404 gets no button either, because the same request would most likely be refused again. A repeated post after a 5xx does send the form once more, which is what reloading such a page means.

The stored function has to go away as soon as a real page is shown, or the next login form's button would resend an old request. ShowPage clears it together with Lines and Fields. That also covers the web view when it shows its own source through ShowPage. Load sets the field again only after ShowPage has run, so the order in the 5xx case is right.

A few things stay as they are. The signature of Load is unchanged, so the web view's calls still compile, and a failed load there gets the same button. A second tap while a reload is running starts a second load, just as a second tap on a login button does now, and it can't reuse a spent message because each call builds a new one. A request that runs into the client's own time limit surfaces as a cancellation, not an HttpRequestException. It still escapes the catch, and I leave that for a separate decision.

A test should use a local listener that can be stopped and started. It should pin that a failed first load gives "Reload" and that Submit then shows the login page, and that a failed post followed by Submit delivers the original fields. It should also pin that a page redirecting to itself yields the redirect message after ten requests, and that a bare 503 gets the button while a 500 with a form keeps its own. The last check matters most: after a successful reload, Submit has to post the new form's fields and not the old request.

@@ -2,7 +2,9 @@
 // IBrowser. It loads the sign-in service's login page, shows it over the app as a screen block (its heading and
 // messages, an entry a form field, the submit button), posts what the user typed to the page's form, and hands
 // the address the service sends the browser back to (the app's redirect URL) to the app as a link, as the phone
-// does; the app hands it back (Callback) as the BrowserResult.
+// does; the app hands it back (Callback) as the BrowserResult. In place of a page it cannot get (the site is not
+// reached, redirects without end, or fails with nothing on its page to press) it offers to reload: the submit
+// button then makes the failed request again.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,9 @@
         string endUrl;
         string formAction;
 
+        /// <summary>Makes the failed request anew while the submit button is the reload button, else null.</summary>
+        Func<HttpRequestMessage> reload;
+
         /// <summary>The browser showing over the app, if any.</summary>
         public static HostBrowser Open { get; private set; }
 
@@ -41,6 +46,8 @@
         public List<string> Lines { get; } = new List<string>();
         public List<Field> Fields { get; } = new List<Field>();
         public IEnumerable<Field> VisibleFields => Fields.Where(f => !f.Hidden);
+        /// <summary>The label of the page's submit button, or of the reload button where the page could not be had;
+        /// null or empty when there is no button.</summary>
         public string SubmitText { get; private set; }
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
@@ -57,9 +64,15 @@
             return await result.Task;
         }
 
-        /// <summary>The submit button: posts the form's fields to its action.</summary>
+        /// <summary>The submit button: posts the form's fields to its action. Where the page could not be had it is the
+        /// reload button, and makes the failed request again.</summary>
         public void Submit()
         {
+            if (reload != null)
+            {
+                _ = Load(reload());
+                return;
+            }
             var form = new FormUrlEncodedContent(Fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value ?? "")));
             _ = Load(new HttpRequestMessage(HttpMethod.Post, new Uri(new Uri(Url), WebUtility.HtmlDecode(formAction ?? ""))) { Content = form });
         }
@@ -89,13 +102,17 @@
         /// <summary>The redirect the app hands back (on the phone, through ActivityMediator): ends the browser step.</summary>
         public void Callback(string url) => Finish(new BrowserResult { ResultType = BrowserResultType.Success, Response = url });
 
-        /// <summary>Follows redirects until the page to show, or an address the browser leaves at (see Leaves).</summary>
+        /// <summary>Follows redirects until the page to show, or an address the browser leaves at (see Leaves). When
+        /// there is no page to be had, says so and offers to reload.</summary>
         protected async Task Load(HttpRequestMessage request)
         {
+            Func<HttpRequestMessage> again = null;
             try
             {
                 for (int hops = 0; hops < 10; hops++)
                 {
+                    // Of the request at this hop, so that reloading never posts a form that was already answered.
+                    again = await Repeat(request);
                     var response = await http.SendAsync(request);
                     var target = response.Headers.Location;
                     var location = target == null ? null : target.IsAbsoluteUri ? target.OriginalString : new Uri(request.RequestUri, target).ToString();
@@ -108,23 +125,62 @@
                     }
                     Url = request.RequestUri.ToString();
                     ShowPage(await response.Content.ReadAsStringAsync(), response.IsSuccessStatusCode ? null : $"({(int)response.StatusCode} {response.ReasonPhrase})");
+                    // A server error with nothing to fill in or press would leave the user only the back button.
+                    if ((int)response.StatusCode >= 500 && Fields.Count == 0 && string.IsNullOrEmpty(SubmitText))
+                        OfferReload(again);
                     return;
                 }
+                // The request for the next hop is not sent yet: reloading goes on from there.
+                ShowError(request, "This page isn't working: it redirected too many times", await Repeat(request));
             }
             catch (HttpRequestException e)
             {
-                Url = request.RequestUri.ToString();
-                Lines.Clear();
-                Fields.Clear();
-                Lines.Add("This site can't be reached: " + e.Message);
-                return;
-            }
-        }
-
-        protected void ShowPage(string html, string status)
-        {
+                ShowError(request, "This site can't be reached: " + e.Message, again);
+            }
+        }
+
+        /// <summary>What makes the request anew (its method, address and body), as a request message can be sent only
+        /// once. To be called before the request is sent: sending may dispose of its body.</summary>
+        static async Task<Func<HttpRequestMessage>> Repeat(HttpRequestMessage request)
+        {
+            var method = request.Method;
+            var address = request.RequestUri;
+            var body = request.Content == null ? null : await request.Content.ReadAsByteArrayAsync();
+            var type = request.Content?.Headers.ContentType;
+            return () =>
+            {
+                var again = new HttpRequestMessage(method, address);
+                if (body != null)
+                {
+                    again.Content = new ByteArrayContent(body);
+                    again.Content.Headers.ContentType = type;
+                }
+                return again;
+            };
+        }
+
+        /// <summary>The browser's own page in place of one it could not get: the message and the reload button.</summary>
+        void ShowError(HttpRequestMessage request, string message, Func<HttpRequestMessage> again)
+        {
+            Url = request.RequestUri.ToString();
             Lines.Clear();
             Fields.Clear();
+            Lines.Add(message);
+            OfferReload(again);
+        }
+
+        /// <summary>Makes the submit button the reload button, until the next page shows.</summary>
+        void OfferReload(Func<HttpRequestMessage> again)
+        {
+            reload = again;
+            SubmitText = "Reload";
+        }
+
+        protected void ShowPage(string html, string status)
+        {
+            Lines.Clear();
+            Fields.Clear();
+            reload = null;
             if (status != null)
                 Lines.Add(status);
             string Text(string s) => WebUtility.HtmlDecode(Regex.Replace(s, "<[^>]+>", "")).Trim();
